When E01 hands over an info entry, it unlocks the inventory and pauses the dialog until the inventory is hidden. Nothing is logged along the way, so a dialog that stays frozen gives no clue about which entry it waits for or what the inventory last reported. The console should let us follow each wait from start to finish and flag one that never finished. Gameplay must not change.

Both the Windows and the Conducts path set their info incident to Available, pause the dialog and register the same static OnInventoryStatusChange. That handler is the only place in these lines that unpauses the dialog, and it does so only when param[0] is UIElementState.Hidden. Any other state falls through to return false without a trace. If Hidden never arrives, the player is left with a paused dialog, and the console says neither that a wait began nor which states came through.

Logging only inside the handler would not be enough. It is shared and static, and its arguments do not say whether E00_InfoWindowsLibrary or E00_InfoGregorian started the wait. I could give each path its own handler, but that would duplicate the resume logic just to get a name into a message. Remembering the incident name in a static field is smaller and suits a static handler. A small helper, called from both paths just before the listener is registered, stores the name and reports the start. By then the dialog is already paused, so the message is true, and the name is in place before the handler can run.

Take the Windows path. Today, when its row ends and the inventory is later hidden, the dialog pauses and resumes with no output from these methods. With the change, the start logs "E01: dialog paused for E00_InfoWindowsLibrary until the inventory is hidden", and Hidden logs "E01: inventory hidden, resuming the dialog paused for E00_InfoWindowsLibrary". Every other state that arrives in between is logged by its enum name, along with the fact that the dialog is still paused. The last line in the console therefore shows where a stuck wait stopped.

The stored name also exposes an abandoned wait. It is cleared only on Hidden, so if it is still set when another wait starts, the earlier one never completed. For example, if the Conducts path starts while E00_InfoWindowsLibrary is still stored, a warning names that entry before the new wait is reported. This could probably happen if the scene is left while the dialog is paused, since static state outlives the component. I only report it. Dropping the old listener or forcing a resume would change behaviour, which is not wanted here. In the handler I log and clear the name before setting Paused to false, because resuming might start further dialog work at once, and a later clear could wipe out the name of a new wait.

The incident calls, the pause, the listener registration, the relocking and the false return value all stay in their present order. I use Debug.Log and Debug.LogWarning from UnityEngine; the volume is low, with one line per wait and one per inventory status change during it. A test should pin down that a state other than Hidden leaves the dialog paused and logs that state, that Hidden resumes the dialog, relocks the inventory and clears the name, and that the warning appears only when a second wait starts before the first has ended.

@@ -192,6 +192,7 @@
 		MAUInventoryManager.Instance.Lock = false;
 		MAUSL.SetIncident("E00_InfoWindowsLibrary", "Available", false); 
 		MAUDialogManager.Instance.Paused = true;
+		TraceInventoryWaitStart("E00_InfoWindowsLibrary");
 		MAUMessaging.AddListener(GameEvent.InventoryStatusChange, OnInventoryStatusChange, false);
 		MAUSL.SetProgressIncident("EP_GetInfoWindow");
 	}
@@ -207,10 +208,33 @@
 		if (dialogState == UIElementState.Hidden)
 		{
 			MAUMessaging.RemoveListener(GameEvent.InventoryStatusChange, E01.OnInventoryStatusChange);
+			// The name is cleared before resuming, in case the resumed dialog starts another wait.
+			Debug.Log("E01: inventory hidden, resuming the dialog paused for " + inventoryWaitIncident);
+			inventoryWaitIncident = null;
 			MAUDialogManager.Instance.Paused = false;
 			MAUInventoryManager.Instance.Lock = true;
 		}
+		else
+		{
+			Debug.Log("E01: inventory reported " + dialogState + ", dialog still paused for " + inventoryWaitIncident);
+		}
 		return false;
+	}
+
+	// Info incident the dialog is paused for, or null when no wait is pending. Only used in the log.
+	static string inventoryWaitIncident;
+
+	/// <summary>
+	/// Reports that the dialog waits for the inventory to be hidden, and keeps the incident name
+	/// so that the shared handler can tell the Windows and Conducts paths apart in the log.
+	/// </summary>
+	static void TraceInventoryWaitStart(string incidentName)
+	{
+		// A name left over from before means that the handler never got Hidden for that wait.
+		if (inventoryWaitIncident != null)
+			Debug.LogWarning("E01: the wait for " + inventoryWaitIncident + " never saw the inventory hidden");
+		inventoryWaitIncident = incidentName;
+		Debug.Log("E01: dialog paused for " + incidentName + " until the inventory is hidden");
 	}
 
 	public void E01_Windows_OnOpen_Enable_4()
@@ -260,6 +284,7 @@
 		MAUInventoryManager.Instance.Lock = false;
 		MAUSL.SetIncident("E00_InfoGregorian", "Available", false);
 		MAUDialogManager.Instance.Paused = true;
+		TraceInventoryWaitStart("E00_InfoGregorian");
 		MAUMessaging.AddListener(GameEvent.InventoryStatusChange, OnInventoryStatusChange, false);
 		MAUSL.SetProgressIncident("EP_GetInfoGregorian");
 	}
